A fast arrow can fly straight through a thin wall, target or prop, because hits are only noticed when the arrow happens to overlap something at the end of a physics step. An arrow that touches two things in the same step also resolves both, so one shot can count twice. We want an arrow to hit whatever its tip passes through first, at any launch speed, and to resolve exactly one hit. An arrow that sticks in a surface this way should have its tip at the point of contact. Layers that ignore each other today must keep doing so.

The arrow is moved by hand. Each FixedUpdate computes the fall speed, shifts the transform and turns the nose down, and nothing in that step asks what lay between the old position and the new one. Hits arrive only through OnTriggerEnter, which depends on the physics engine finding an overlap at the place where the arrow ends up. Anything that fits wholly between two successive placements is never reported.

Some example numbers show how easily that happens. With a step of 0.02 seconds and a forward speed of 60, the arrow advances 1.2 units at a time. Say its collider is 0.8 long and the nose is at z = 10.0, with a trigger panel occupying 10.1 to 10.2. After the step the nose is at 11.2 and the tail at 10.4. There is no overlap before and none after, so OnTriggerEnter never runs and the shot sails on.

Bow passes a speed into Init, so the distance per step depends on the shot rather than on anything this class fixes. At speed 10 the same step covers only 0.2 units, the arrow overlaps the panel, and the hit registers. The result is that a stronger shot is the less reliable one, which is the opposite of what a player expects.

There is a second weakness in the same place. OnTriggerEnter goes straight to resolving, with no check for an arrow that is already spent, and isStop is only set in the Plane branch. If two colliders are entered in one physics step, the method runs twice and passes on damage or a prop trigger for both. Destroying the arrow does not prevent it, because Destroy takes effect only at the end of the frame.

The direct remedy is to check the path itself. I record where the nose is at the start of FixedUpdate, let the existing movement and pitch run untouched, then cast a ray from the recorded nose to the new one. In the example the ray runs from 10.0 to 11.2, meets the panel at 10.1 and reports it at a distance of 0.1. Since one step's ray ends where the next begins, a straight or curving flight leaves no gaps.

I considered turning on continuous collision detection, but that works for solid contacts, not triggers, and this arrow is placed through its transform. Smaller physics steps would only raise the speed at which the problem starts, and would charge the whole game for it. Casting a sphere or the full capsule is tempting, yet such casts report anything already overlapped at distance zero with no useful contact point, which would spoil the landing position.

The ray starts at the nose and not at the pivot for a reason. If it followed the pivot, the nose could already be beyond a thin wall and touching something behind it before the wall was noticed, and the wrong object would win. The capsule's centre, height and direction give its two ends, and I take the one lying along transform.forward. The collider is fetched in Awake so that it is ready before any physics step, even one that comes before Init.

The cast must obey the rules the trigger callback already obeys, otherwise arrows would begin stopping on things they rightly ignore. So a candidate is skipped when it belongs to the arrow, when neither collider is a trigger, or when the two layers are set to ignore each other. The query itself covers all layers and includes triggers, leaving those three conditions to decide. RaycastAll gives no promised order, so I compare distances and keep the nearest acceptable hit.

Both routes then lead to one ResolveHit method, which marks the arrow as stopped before doing anything else. OnTriggerEnter stays, because a ray from the nose cannot see an enemy walking into the shaft or a surface grazed by its side, but it now does nothing once isStop is true. For two colliders entered in one step, the present code resolves twice and the new code resolves once. This also guards against a swept hit being repeated by the callback that may follow it.

Where the arrow comes to rest needs care. By the time the ray is cast, the transform has already taken its full step, so a pinned arrow would otherwise sit 1.1 units too deep in the example. I shift it by the difference between the contact point and the current nose, which puts the nose back at 10.1. That happens after ResolveHit, because landing changes the arrow's scale and tilt and would move the nose again. For an arrow that is about to be destroyed the shift is harmless.

Some edge cases settle themselves. If the arrow has not been launched, the nose does not move, the path has zero length and the sweep returns before casting. A ray does not report a collider it starts inside, so something already touching the arrow at launch remains the callback's business, as it is now. A moving target is tested where it stands at that step, with OnTriggerEnter as the fallback if it moves into the arrow afterwards.

Two consequences have to be checked in the scene. Thin trigger volumes that fast arrows used to skip will now be hit, so any invisible zone meant to let arrows pass needs its layer pair ignored. And where a target has several colliders, the nearest along the path now decides the hit alone; if a smaller one sits entirely inside a larger one, the sweep will pick the outer. Those colliders probably sit side by side, but that is worth confirming. RaycastAll also allocates a small array per step, which I accept for a few arrows in return for never missing a hit to a full buffer.

Play mode tests should pin down the panel example at speeds 10 and 60, expecting one hit each time and, for a Plane surface, a nose resting on the contact point. Two panels inside one step should yield only the nearer. Two colliders entered together should produce one resolution. A panel on an ignored layer, and a solid collider when the arrow's own is solid too, should both leave the sweep with nothing to report.

@@ -2,8 +2,9 @@
  * Flies a launched arrow under simple ballistics and resolves what it hits. Init, called by Bow
  * once the arrow is released, fixes the forward velocity and the gravity value, plays the shot
  * sound and starts a 3-second self-destroy timer. Each physics step, FixedUpdate adds
- * gravity-driven vertical speed and pitches the nose down. OnTriggerEnter either pins the arrow
- * into a Plane-layer surface or destroys it, then passes damage or a prop trigger on, tagged with
+ * gravity-driven vertical speed, pitches the nose down and sweeps the path the nose covered. The
+ * first collider met, by that sweep or by OnTriggerEnter, is resolved once: the arrow is pinned
+ * into a Plane-layer surface or destroyed, then damage or a prop trigger is passed on, tagged with
  * the shooting player.
  */
 using System.Collections;
@@ -24,9 +25,18 @@
         // 添加一个字段来存储射出这个弓箭的玩家类型
         private PlayerTypeEnum arrowPlayerTypeEnum;
 
+        CapsuleCollider arrowCollider;
+        // True once the arrow has hit something. It then neither flies on nor hits anything else.
+        bool isStop = false;
+
+        void Awake()
+        {
+            arrowCollider = GetComponent<CapsuleCollider>();
+        }
+
         /// <summary>
         /// Ballistic step: the forward velocity stays fixed for the whole flight, and only the
-        /// separate vertical term grows.
+        /// separate vertical term grows. The path the nose covered is then checked for hits.
         /// </summary>
         void FixedUpdate()
         {
@@ -34,6 +44,8 @@
             {
                 return;
             }
+
+            Vector3 noseBefore = GetNosePosition();
 
             // The vertical speed is recomputed from the total elapsed time, not accumulated. With
             // g = 9.8, half a second after launch it is -9.8 * 0.5 = -4.9.
@@ -53,19 +65,38 @@
             // currentAngle.x is applied as degrees per second, scaled by the physics step. Yaw is
             // kept unchanged.
             transform.eulerAngles = new Vector3(transform.localEulerAngles.x + currentAngle.x * Time.fixedDeltaTime, transform.localEulerAngles.y, transform.eulerAngles.z);
-        }
-
-        bool isStop = false;
+
+            RaycastHit hit;
+            if (SweepNose(noseBefore, GetNosePosition(), out hit))
+            {
+                ResolveHit(hit.collider);
+                // Landing changes scale and tilt, so the nose is put on the contact point last.
+                transform.position += hit.point - GetNosePosition();
+            }
+        }
+
+        /// <summary>
+        /// Catches what the sweep cannot: colliders that move into the arrow or brush its shaft.
+        /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            // Destroy only takes effect at the end of the frame, so a spent arrow can still get here.
+            if (!isStop)
+            {
+                ResolveHit(other);
+            }
+        }
+
+        void ResolveHit(Collider other)
+        {
+            isStop = true;
             // Cancels DestroySelf, so an arrow that sticks into a Plane surface stays in the scene
             // instead of vanishing after 3 seconds.
             StopAllCoroutines();
             if (other.gameObject.layer == LayerMask.NameToLayer("Plane"))
             {
-                isStop = true;
                 SetTrailActive(false);
-                transform.GetComponent<CapsuleCollider>().enabled = false;
+                arrowCollider.enabled = false;
                 ProcessManager.GetInstance().AddStayArrow(gameObject);
                 // Both materials are tinted grey to mark an arrow that has landed.
                 transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].SetColor("_Color", new Color(175 / 255f, 175 / 255f, 175 / 255f, 1));
@@ -108,6 +139,52 @@
             SetTrailActive(true);
         }
 
+        /// <summary>
+        /// World position of the capsule end that points along the flight direction.
+        /// </summary>
+        Vector3 GetNosePosition()
+        {
+            Vector3 halfAxis = Vector3.zero;
+            halfAxis[arrowCollider.direction] = arrowCollider.height * 0.5f;
+            Vector3 endA = transform.TransformPoint(arrowCollider.center + halfAxis);
+            Vector3 endB = transform.TransformPoint(arrowCollider.center - halfAxis);
+            return Vector3.Dot(endA - endB, transform.forward) < 0 ? endB : endA;
+        }
+
+        /// <summary>
+        /// Finds the nearest collider the nose passed through between two positions.
+        /// </summary>
+        bool SweepNose(Vector3 from, Vector3 to, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            Vector3 path = to - from;
+            float distance = path.magnitude;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+
+            bool found = false;
+            // RaycastAll returns its hits in no particular order.
+            foreach (RaycastHit hit in Physics.RaycastAll(from, path / distance, distance, Physics.AllLayers, QueryTriggerInteraction.Collide))
+            {
+                if (CanHit(hit.collider) && (!found || hit.distance < nearest.distance))
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Same rules as OnTriggerEnter: one side is a trigger and the layers do not ignore each other.
+        bool CanHit(Collider other)
+        {
+            return !other.transform.IsChildOf(transform)
+                && (other.isTrigger || arrowCollider.isTrigger)
+                && !Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer);
+        }
+
         void SetTrailActive(bool active)
         {
             transform.Find("Trail1").gameObject.SetActive(active);
